The permission set can describe the rights for the Concentrador module, but loading the items never includes it, so a caller that manages concentrators has no way to offer those rights. Let a caller ask for Concentrador to be part of the set when creating it. Anyone who does not ask must keep getting the same sixteen modules in the same order.

RegistrarItemPermissaoConcentradores builds a PermissaoModulo for Modulo.Concentrador, but CarregarItens goes straight from Turnos to FarmaciasSngpc and never uses it. The summary on CarregarItens even claims sixteen Add calls, "one per private factory", which does not hold once this factory is counted. The effect is that the description of the concentrator rights exists, yet no instance of AuxiliarItemPermissao can put it into ItensPermissao, and because the factory is private a caller cannot add it from outside either.

The shortest answer would be an unconditional Add next to the others. I don't want that, because it would make a seventeenth module appear for everybody. ItemListaPermissao creates the object with no arguments and calls CarregarItens right away, so it would start receiving an entry it does not get today, and whatever shows or decodes that list would probably change with it. An explicit choice leaves that decision to the caller who actually needs concentrators.

For the shape of the choice, I prefer a constructor argument to a settable property. The value only matters while CarregarItens runs, and a property set after loading would be silently ignored; a readonly field fixed at construction rules that mistake out. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and let it delegate with false. The base class needs nothing new, since both constructors rely on the same parameterless base constructor that the class already uses implicitly.

With new AuxiliarItemPermissao() followed by CarregarItens, the present code adds sixteen entries, with Turnos directly followed by FarmaciasSngpc, and the new code does exactly the same because the flag is false. With new AuxiliarItemPermissao(true), which does not compile today, the same call adds seventeen entries, and Modulo.Concentrador sits between Turnos and FarmaciasSngpc, offering DarPermissao, Manutencao and AutorizarLiberarManutencao. I place it there rather than at the end so that the closing entries keep their place at the tail of the list. Passing false explicitly equals the default. Calling CarregarItens twice on one instance goes through the Add calls again, as it does now, and I leave that alone.

The comments have to follow: the class summary says there are no fields of its own, and the CarregarItens summary gives the fixed count, so both need rewording, and the concentrator factory deserves a line saying when it is used. A test should pin the default set at sixteen entries with no Modulo.Concentrador, and the opted-in set at seventeen with exactly one, in the position above and with the other entries in unchanged order. It still has to be checked that PermissaoProjection decodes Concentrador through its general path, as it probably does, before a screen starts asking for it.

@@ -14,14 +14,34 @@
 namespace TalriBex.FrameworkG5.Projections.Usuarios.DireitosModulos
 {
     /// <summary>
-    /// Subclass of ItemPermissao whose only override fills ItensPermissao; it adds no fields of its
-    /// own.
+    /// Subclass of ItemPermissao whose only override fills ItensPermissao; its single field records
+    /// whether the Concentrador module is part of the set.
     /// </summary>
     public class AuxiliarItemPermissao : ItemPermissao
     {
-        /// <summary>
-        /// Makes sixteen Add calls, one per private factory; no entry depends on another, so each
-        /// call can be moved without changing what the entry holds.
+        private readonly bool _incluirConcentradores;
+
+        /// <summary>
+        /// Default set: sixteen modules, without Concentrador.
+        /// </summary>
+        public AuxiliarItemPermissao()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether CarregarItens also registers the Concentrador module; the
+        /// choice is fixed for the life of the object.
+        /// </summary>
+        public AuxiliarItemPermissao(bool incluirConcentradores)
+        {
+            _incluirConcentradores = incluirConcentradores;
+        }
+
+        /// <summary>
+        /// Adds sixteen entries, or seventeen when Concentrador was asked for, each from its own
+        /// private factory; no entry depends on another, so each call can be moved without changing
+        /// what the entry holds.
         /// </summary>
         public override void CarregarItens()
         {
@@ -36,6 +56,10 @@
             ItensPermissao.Add(RegistrarItemPermissaoComissoes());
             ItensPermissao.Add(RegistrarItemPermissaoDeclaracoesDeExportacao());
             ItensPermissao.Add(RegistrarItemPermissaoTurnos());
+            if (_incluirConcentradores)
+            {
+                ItensPermissao.Add(RegistrarItemPermissaoConcentradores());
+            }
             ItensPermissao.Add(RegistrarItemPermissaoFarmaciasSngpc());
             ItensPermissao.Add(RegistrarItemPermissaoGeradorDeArquivoParaConsultaPrecos());
             ItensPermissao.Add(RegistrarItemPermissaoSpedFiscal());
@@ -149,6 +173,10 @@
                 new List<RestricoesPorUsuario> { RestricoesPorUsuario.DarPermissao, RestricoesPorUsuario.Manutencao, RestricoesPorUsuario.AutorizarLiberarManutencao });
         }
 
+        /// <summary>
+        /// Used by CarregarItens only when the object was created with incluirConcentradores set;
+        /// offers DarPermissao, Manutencao and AutorizarLiberarManutencao.
+        /// </summary>
         private PermissaoModulo RegistrarItemPermissaoConcentradores()
         {
             return new PermissaoModulo(
